Deflater cannot compress anything. Once input has been set, deflate throws a not-implemented exception, and finish() makes finished() true at once although no output exists, so an empty stream ends with no bytes at all. We want deflate to produce a valid ZLIB stream that any inflater can read, for input of any size, in several pieces and with small output buffers. The byte totals, checksum, reset, end and finalize should work too, and needsInput() and finished() should report real progress. Levels, strategies and preset dictionaries stay out of scope.

The class has the shape of a compressor but no engine behind it. In deflate, the only path that returns is the one where needsInput() is still true, and it returns 0. As soon as setInput has run, the flag is false and every call ends in MethodNotImplementedException. Nothing sets that flag back to true, so even without the exception a caller that waits for the input to be consumed would wait forever.

The finishing side is wrong in a quieter way. finish() sets mFinished and finished() returns that same flag, so the stream counts as complete before a byte of it exists. DeflaterOutputStream calls finish() and then loops while finished() is false; today that loop body never runs, and an empty stream ends up with no header and no checksum, which an inflater cannot accept. BinaryResultContainer also asks for getTotalIn(), which throws today.

I could hand the work to the compression stream in the .NET library. It produces raw deflate data, so I would still have to write the ZLIB header and checksum myself, buffer its output for callers with small arrays, and check how the targeted framework treats empty input. The file depends on nothing of that kind now. A small encoder inside the class gives me direct control over the pull model that deflate(b, off, len) implies, so I prefer that.

The simplest legal encoder would wrap the input in stored blocks, but a class documented as compression should actually shrink repetitive data. Dynamic Huffman tables would shrink it further, at the cost of gathering statistics and building codes. The middle way is string matching with the fixed Huffman codes of the format. The codes follow from a few ranges, and the whole stream can be one final block, so many small writes do not each pay for a block header.

Output is the awkward part, because the caller may offer any length. I keep a 64-bit bit buffer and alternate between two steps: drain whole bytes into the caller's array, and encode one more item only when fewer than 8 bits remain. A match needs at most 31 bits, the header 19, and the trailer fits as well, so the buffer cannot overflow and no separate queue of pending output is needed. When the array is full, the leftover bits simply wait for the next call.

Matching needs history that survives between setInput calls, since a caller may reuse its array once needsInput() is true again. So input is copied into a window of 65536 bytes. When it is full and little unencoded data remains, the upper half slides down and the hash table positions move with it, clamped at zero. A match is used only if its distance is at most 32768, the limit of the format.

I also hold back encoding until 261 bytes are waiting, unless finish() has been called. Without that, a caller writing one byte at a time would never offer the three bytes a match needs, and would get nothing but literals. The consequence is that deflate may return 0 after taking in a short input. That matches the documented contract: needsInput() is then true, and the held bytes come out later or at the end.

Take the 12 bytes of "blahblahblah", followed by finish() and deflate into a 100-byte array. Under the present lines finished() is already true before deflate runs, and deflate throws. Under the new ones the encoder writes four literals, then a match of length 8 at distance 4. With the block header and end code that is 54 bits, or 7 bytes; the 2-byte header and 4-byte checksum bring the result to 13. getTotalIn() is 12, getTotalOut() is 13 and getAdler() is 0x1F0204C6. With a 4-byte array the calls return 4, 4, 4 and 1, and finished() turns true only after the last.

With no input at all, finish() followed by deflate returns 0 today while finished() claims success. It should give the eight bytes 78 9C 03 00 00 00 00 01, the valid form of an empty ZLIB stream. Before finish(), a deflate call without input still returns 0 and writes nothing, so that part of the behaviour holds.

needsInput() can now follow from the stored length: it is true when nothing of the caller's input is left to copy. A setInput with length 0 therefore leaves it true, whereas today it clears the flag, and the new answer fits the documentation better. finished() becomes true when the trailer has been encoded and every bit of it has been handed out. Input set after the trailer is dropped, as the description of finish() promises; keeping it would let deflate copy it into the window and count it in the totals and the checksum with nothing able to encode it.

The bookkeeping methods fall out of the same state. The totals count bytes copied in and bytes handed out. The checksum covers the uncompressed input, because that is what the ZLIB trailer carries, so the description that speaks of compressed output has to be corrected. The description of deflate also promises a return value of -1, which this encoder never gives, so that sentence should instead tell callers to keep calling until finished() is true.

reset() has to clear everything, including the hash table, or a second stream could refer back to bytes of the first. end() discards unprocessed input, both in the caller's array and in the window, but leaves the totals readable. finalize() calls end(), as its description says, instead of throwing.

There are limits I accept. The constructor that takes a level ignores it now and still will; I would rather say so in a comment there than imply tuning that does not exist. Only the most recent occurrence of a three-byte sequence is tried, so the ratio is below that of a full ZLIB implementation. Bytes of 144 and above cost 9 bits as literals, so incompressible data can grow by about an eighth. A caller that sizes its array for the worst case and calls deflate only once probably has to be checked for that.

Tests should inflate the output with an independent implementation and compare it with the input. Useful cases are empty input, the 13-byte example, one byte at a time, an array of length 1 for output, long runs that reach the 258-byte match limit, and data well beyond 65536 bytes so that the window slides several times. A further case should reset and compress again, expecting the same bytes as a new object gives. The totals, the checksum and the moment when finished() changes are worth asserting directly, since stream loops depend on them.

@@ -107,10 +107,63 @@
 		public static readonly int NO_COMPRESSION = 0;
 
         /// <summary>
-        /// These two flags are the only state that finished() and needsInput() report.
-        /// </summary>
-        private bool mFinished;
-        private bool mNeedsInput = true;
+        /// Limits of the deflate format: a match covers 3 to 258 bytes and reaches back at
+        /// most 32768 bytes.
+        /// </summary>
+        private const int MIN_MATCH = 3;
+        private const int MAX_MATCH = 258;
+        private const int WINDOW_SIZE = 32768;
+
+        /// <summary>
+        /// Until finish() is called, nothing is encoded while fewer bytes than this are waiting,
+        /// so that matches can span several small inputs.
+        /// </summary>
+        private const int MIN_LOOKAHEAD = MAX_MATCH + MIN_MATCH;
+
+        private const int HASH_MASK = 0x7fff;
+
+        /// <summary>
+        /// Smallest match length for each of the length symbols 257 to 285.
+        /// </summary>
+        private static readonly int[] LENGTH_BASE = {
+            3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 15, 17, 19, 23, 27, 31,
+            35, 43, 51, 59, 67, 83, 99, 115, 131, 163, 195, 227, 258 };
+
+        /// <summary>
+        /// Smallest distance for each of the distance symbols 0 to 29.
+        /// </summary>
+        private static readonly int[] DISTANCE_BASE = {
+            1, 2, 3, 4, 5, 7, 9, 13, 17, 25, 33, 49, 65, 97, 129, 193, 257, 385, 513, 769,
+            1025, 1537, 2049, 3073, 4097, 6145, 8193, 12289, 16385, 24577 };
+
+        /// <summary>
+        /// Progress of the stream: finish() was called, the header and the trailer were encoded.
+        /// </summary>
+        private bool mFinishing;
+        private bool mHeaderWritten;
+        private bool mTrailerWritten;
+
+        /// <summary>
+        /// Encoded bits that have not been handed out yet, the oldest in the lowest position.
+        /// </summary>
+        private ulong mBitBuffer;
+        private int mBitCount;
+
+        /// <summary>
+        /// History followed by the bytes from mWindowPos to mWindowEnd that wait to be encoded.
+        /// </summary>
+        private byte[] mWindow = new byte[2 * WINDOW_SIZE];
+        private int mWindowPos;
+        private int mWindowEnd;
+
+        /// <summary>
+        /// Latest window position plus one for each hash of three bytes, 0 if there is none.
+        /// </summary>
+        private int[] mHashHead = new int[HASH_MASK + 1];
+
+        private uint mAdler = 1;
+        private int mTotalIn;
+        private int mTotalOut;
 		
         /// <summary>
         /// setInput stores the caller's array reference, offset and length as given.
@@ -125,6 +178,7 @@
         {
         }
 
+        // The level is accepted but has no effect: all levels compress alike.
         public Deflater(int level)
         {
         }
@@ -133,9 +187,9 @@
 		/// data. Returns actual number of bytes of compressed data. A return value
 		/// of 0 indicates that <see cref="operation">needsInput()</see> or <see cref="operation">needsDictionary()</see>
 		/// should be called in order to determine if more input data or a
-		/// preset dictionary is required. A return value of -1 indicates
-		/// that <see cref="operation">finish()</see> has been called but the compressor has
-		/// not been finished (the compressed data has not been fully output).
+		/// preset dictionary is required. Once <see cref="operation">finish()</see> has been
+		/// called, this method should be called until <see cref="operation">finished()</see>
+		/// returns true, as the compressed data has not been fully output before.
 		/// 
 		/// </summary>
 		/// <param name="b">buffer to store the compressed data</param>
@@ -149,12 +203,173 @@
 
         public virtual int deflate(byte[] b, int off, int len)
         {
-            // Until setInput has been called, deflate returns 0 and writes nothing into b.
-            if (needsInput())
-                return 0;
-
-            // Once input has been set, every call ends here, whether or not finish() was called.
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.zip.Deflater", "deflate(byte[],int,int)");
+            int count = 0;
+            while (true)
+            {
+                while (mBitCount >= 8 && count < len)
+                {
+                    b[off + count] = (byte)(mBitBuffer & 0xff);
+                    count++;
+                    mBitBuffer >>= 8;
+                    mBitCount -= 8;
+                }
+
+                // Whole bytes are left only if b is full. Otherwise there is room for one more
+                // item in the bit buffer.
+                if (mBitCount >= 8 || !encodeNext())
+                    break;
+            }
+            mTotalOut += count;
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the header, one literal, one match or the trailer into the bit buffer.
+        /// Returns false if there is nothing to encode for now.
+        /// </summary>
+        private bool encodeNext()
+        {
+            while (inputlen > 0 && mWindowEnd - mWindowPos < MIN_LOOKAHEAD)
+                fillWindow();
+
+            int available = mWindowEnd - mWindowPos;
+            if (mTrailerWritten || (!mFinishing && available < MIN_LOOKAHEAD))
+                return false;
+
+            if (!mHeaderWritten)
+            {
+                // The ZLIB header bytes 78 9C, then the start of a single final block that
+                // uses the fixed Huffman codes.
+                putBits(0x9C78, 16);
+                putBits(3, 3);
+                mHeaderWritten = true;
+                return true;
+            }
+
+            if (available == 0)
+            {
+                // End of block, padding to a whole byte and the checksum, high byte first.
+                putSymbol(256);
+                mBitCount = (mBitCount + 7) & ~7;
+                for (int shift = 24; shift >= 0; shift -= 8)
+                    putBits((mAdler >> shift) & 0xff, 8);
+                mTrailerWritten = true;
+                return true;
+            }
+
+            int length = 0;
+            int distance = 0;
+            if (available >= MIN_MATCH)
+            {
+                int candidate = mHashHead[hashAt(mWindowPos)] - 1;
+                distance = mWindowPos - candidate;
+                if (candidate >= 0 && distance <= WINDOW_SIZE)
+                {
+                    int limit = System.Math.Min(available, MAX_MATCH);
+                    while (length < limit && mWindow[candidate + length] == mWindow[mWindowPos + length])
+                        length++;
+                }
+            }
+
+            if (length >= MIN_MATCH)
+            {
+                putMatch(length, distance);
+            }
+            else
+            {
+                putSymbol(mWindow[mWindowPos]);
+                length = 1;
+            }
+
+            for (; length > 0; length--)
+            {
+                if (mWindowPos + MIN_MATCH <= mWindowEnd)
+                    mHashHead[hashAt(mWindowPos)] = mWindowPos + 1;
+                mWindowPos++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies input into the window. A full window first drops its older half.
+        /// </summary>
+        private void fillWindow()
+        {
+            if (mWindowEnd == mWindow.Length)
+            {
+                System.Array.Copy(mWindow, WINDOW_SIZE, mWindow, 0, WINDOW_SIZE);
+                mWindowPos -= WINDOW_SIZE;
+                mWindowEnd -= WINDOW_SIZE;
+                for (int i = 0; i < mHashHead.Length; i++)
+                    mHashHead[i] = System.Math.Max(0, mHashHead[i] - WINDOW_SIZE);
+            }
+
+            int count = System.Math.Min(inputlen, mWindow.Length - mWindowEnd);
+            System.Array.Copy(inputb, inputoff, mWindow, mWindowEnd, count);
+
+            uint s1 = mAdler & 0xffff;
+            uint s2 = mAdler >> 16;
+            for (int i = 0; i < count; i++)
+            {
+                s1 = (s1 + mWindow[mWindowEnd + i]) % 65521;
+                s2 = (s2 + s1) % 65521;
+            }
+            mAdler = (s2 << 16) | s1;
+
+            inputoff += count;
+            inputlen -= count;
+            mWindowEnd += count;
+            mTotalIn += count;
+        }
+
+        private int hashAt(int pos)
+        {
+            return ((mWindow[pos] << 10) ^ (mWindow[pos + 1] << 5) ^ mWindow[pos + 2]) & HASH_MASK;
+        }
+
+        private void putMatch(int length, int distance)
+        {
+            int index = LENGTH_BASE.Length - 1;
+            while (LENGTH_BASE[index] > length)
+                index--;
+            putSymbol(257 + index);
+            // The longest match has a symbol of its own without extra bits.
+            int extra = (index < 8 || length == MAX_MATCH) ? 0 : index / 4 - 1;
+            putBits((uint)(length - LENGTH_BASE[index]), extra);
+
+            index = DISTANCE_BASE.Length - 1;
+            while (DISTANCE_BASE[index] > distance)
+                index--;
+            putCode(index, 5);
+            putBits((uint)(distance - DISTANCE_BASE[index]), index < 2 ? 0 : index / 2 - 1);
+        }
+
+        /// <summary>
+        /// Writes a literal, end-of-block or length symbol in its fixed Huffman code.
+        /// </summary>
+        private void putSymbol(int symbol)
+        {
+            if (symbol < 144)
+                putCode(0x30 + symbol, 8);
+            else if (symbol < 256)
+                putCode(0x190 + symbol - 144, 9);
+            else if (symbol < 280)
+                putCode(symbol - 256, 7);
+            else
+                putCode(0xC0 + symbol - 280, 8);
+        }
+
+        private void putCode(int code, int count)
+        {
+            // Huffman codes are stored with their highest bit first, unlike all other values.
+            for (int i = count - 1; i >= 0; i--)
+                putBits((uint)((code >> i) & 1), 1);
+        }
+
+        private void putBits(uint value, int count)
+        {
+            mBitBuffer |= (ulong)value << mBitCount;
+            mBitCount += count;
         }
 
 		/// <summary> Closes the compressor and discards any unprocessed input.
@@ -165,12 +380,14 @@
 		/// </summary>
 		public virtual void  end()
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.zip.Deflater", "end");
+            inputb = null;
+            inputlen = 0;
+            mWindowPos = mWindowEnd;
         }
 
         protected internal override void finalize()
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.zip.Deflater", "finalize");
+            end();
         }
 
 		/// <summary> Finishes the compression process. Call this method after reaching the
@@ -180,9 +397,8 @@
 		/// </summary>
 		public virtual void  finish()
         {
-            // finish only sets the flag, so finished() turns true at once without any output
-            // having been produced.
-            mFinished = true;
+            // The remaining data and the trailer are produced by the following deflate calls.
+            mFinishing = true;
         }
 		
 		/// <summary> Returns true if the end of the compressed data output stream has
@@ -192,17 +408,17 @@
 		/// </returns>
 		public virtual bool finished()
         {
-            return mFinished;
-        }
-
-		/// <summary> Returns the ADLER-32 checksum of the compressed data output
+            return mTrailerWritten && mBitCount == 0;
+        }
+
+		/// <summary> Returns the ADLER-32 checksum of the uncompressed data input
 		/// thus far.
 		/// </summary>
-		/// <returns> the ADLER-32 value of the data output so far
+		/// <returns> the ADLER-32 value of the data input so far
 		/// </returns>
 		public virtual int getAdler()
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.zip.Deflater", "getAdler");
+            return unchecked((int)mAdler);
         }
 
 		/// <summary> Returns the total number of uncompressed bytes input so far.
@@ -212,7 +428,7 @@
 		/// </returns>
 		public virtual int getTotalIn()
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.zip.Deflater", "getTotalIn");
+            return mTotalIn;
         }
 		
 		/// <summary> Returns the total number of compressed bytes output so far.
@@ -222,7 +438,7 @@
 		/// </returns>
 		public virtual int getTotalOut()
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.zip.Deflater", "getTotalOut");
+            return mTotalOut;
         }
 		
 		/// <summary> Returns true if the input data buffer is empty and setInput()
@@ -234,9 +450,8 @@
 		/// </returns>
 		public virtual bool needsInput()
         {
-            // This stays true until the first setInput. Nothing in this class sets it back to
-            // true.
-            return mNeedsInput;
+            // Bytes that wait in the window no longer count, the caller's array is free again.
+            return inputlen <= 0;
         }
 
 		/// <summary> Resets deflater so that a new set of input data can be processed.
@@ -244,7 +459,21 @@
 		/// </summary>
 		public virtual void reset()
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.zip.Deflater", "reset");
+            inputb = null;
+            inputoff = 0;
+            inputlen = 0;
+            mFinishing = false;
+            mHeaderWritten = false;
+            mTrailerWritten = false;
+            mBitBuffer = 0;
+            mBitCount = 0;
+            mWindowPos = 0;
+            mWindowEnd = 0;
+            // Without this, new data could be matched against the previous stream.
+            System.Array.Clear(mHashHead, 0, mHashHead.Length);
+            mAdler = 1;
+            mTotalIn = 0;
+            mTotalOut = 0;
         }
 
 		/// <summary> Sets preset dictionary for compression. A preset dictionary is used
@@ -304,11 +533,13 @@
 		/// </param>
 		public virtual void  setInput(byte[] b, int off, int len)
         {
+            // Nothing can follow the trailer, so later input is discarded.
+            if (mTrailerWritten)
+                return;
+
             inputb = b;
             inputoff = off;
             inputlen = len;
-            // Any call, even one with len 0, clears the needs-input flag.
-            mNeedsInput = false;
         }
 
 		/// <summary> Sets compression level. Compression level must be set before
